Bill models that pass through PdaBillDataConverter do not always come back with the values they went in with. Text that merely looks like an ISO date and time is treated as a date, so a string member can return in another notation, lose its fraction of a second, or be shifted to the machine's time zone. Offsets on date values are lost the same way. Text members should survive writing and reading character for character, offsets should be kept, and decimals should be written with all their digits. Real date members, untyped members, the type marker and the compatibility check should keep working as now.

The converter has one job: a polymorphic bill model goes out as JSON with its type name attached and comes back as the same model. The type part works. The values are less safe, because both directions pass through a JObject that is built by parsing JSON text, and that parse has opinions about what a string means.

On the write side, the value is serialized to a string with JsonConvert.SerializeObject and then handed to JObject.Parse. Parse runs with Json.NET's default reader settings, so any string in ISO date-time form becomes a date token, whatever the declared type of the member was. Numbers with a fraction become doubles at the same moment. WriteTo then prints those reinterpreted values. The original text exists for an instant and is gone before the outer writer sees it.

On the read side, JObject.Load has the same habit, using the date handling of the outer reader, which by default recognises dates. ToObject then fills the model from the tree. When a string member meets a date token, Json.NET can only format the DateTime it holds, and it does so with the invariant culture rather than with the text that stood in the document.

A concrete case is a string member holding "2024-05-01T08:00:00.000". Today the write side parses it to a date and prints "2024-05-01T08:00:00", so the fraction is already gone. The read side parses it again and the member ends up as "05/01/2024 08:00:00". With the new lines the string stays a string token on the way out, is loaded as plain text on the way in, and the member receives "2024-05-01T08:00:00.000". A short date such as "2024-05-01" is not in the recognised form, which makes the fault easy to miss.

The second case involves an offset. Take "2024-05-01T08:00:00+09:00", either as text or as a DateTimeOffset member, on a machine running in UTC. Today the parse converts it to a local DateTime and the output reads "2024-04-30T23:00:00+00:00". The instant is right, but the text and the offset are not. Afterwards it is written as it was, and a DateTimeOffset member read from it keeps its nine hours.

For writing, the detour through text is simply unnecessary. JObject.FromObject with a serializer made from the same originalSettings builds the tree directly from the value, so a string is a string token, a DateTimeOffset stays one, and a decimal stays a decimal. A decimal 12.50 is printed as 12.5 today and will be printed as 12.50, the same number with its digits intact. JsonSerializer.CreateDefault applies the same process-wide defaults as JsonConvert does, so the contract resolver continues to decide the property names. Setting the type name on the finished tree does not change.

For reading, a tree is still needed, because the type name is added after the other members and the model type is not known until it has been found. What I can change is how the tree is loaded. I switch the reader's DateParseHandling to None for the duration of the load and put it back in a finally block, since the reader belongs to the caller and whatever follows the bill in the document must be read under its own rules. A failed load must restore it too.

Turning date recognition off and then calling ToObject would be the shortest version, but it moves the problem. A member declared as object currently receives a DateTime for an ISO string, and from a tree of plain strings it would receive a string. So I write the loaded tree back to text and let a JsonTextReader feed the model. That reader looks at the declared type first: a string member asks for a string and gets the raw characters, a DateTime member asks for a date, and an object member falls back on ordinary recognition.

That second reader has to inherit what the outer reader was told, otherwise dates that parse today would parse differently. I carry over the date parse handling, the time zone handling, the date format, the float handling and the depth limit. The culture goes on the serializer, because a serializer imposes its own culture on the reader it is given. Everything else stays with a default serializer, as ToObject has it now; passing the outer serializer instead would risk calling this converter again if it is registered there, since the converter may well claim every type.

There are limits and costs. Floats in the incoming document are still loaded with the outer reader's float handling, by default as doubles, so a decimal with more digits than a double holds is written exactly but read back exactly only if the caller asks for decimal handling. Forcing decimal handling here would break very large or very small doubles. Reading takes an extra pass over the text, which I accept for a single bill. Line positions in an error about a bad member will refer to the buffered text. If the program sets a process-wide date format, the outer writer now decides how date members are printed, and that should be checked.

For the rest of the program nothing changes in shape. PdaBillDataDest is held as DestData by the bill and stock count data, and PdaBillDataUserConfig is created with its plain constructor; neither is involved. The converter keeps its public methods, the PdaBillModelType property and the exception for an incompatible type, so documents already written can still be read.

Tests should attach the converter to a member and round trip a model with a string holding "2024-05-01T08:00:00.000", a string with a foreign offset, a DateTime, a DateTimeOffset and an object member holding a date. The strings must match exactly, the offset must be kept, and the object member must still be a DateTime. One test should read a date string that follows the bill in the same document, to prove that the reader's handling is restored, and another should check that 12.50 is written with both decimals.

@@ -3,8 +3,10 @@
  * converter that lets polymorphic bill models survive a round trip. When writing, the converter
  * serializes the value and then adds the runtime type's full name as a PdaBillModelType property.
  * When reading, it turns that name back into a type and deserializes into it, so both directions
- * depend on that property name.
+ * depend on that property name. Neither direction reinterprets text on the way: a string member
+ * that happens to look like a date keeps its exact characters.
  */
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Lanvirex.Application.Pda.Contract;
@@ -38,6 +40,10 @@
 
 /// <summary>
 /// 自定义类型转换器
+/// <para>
+/// Only the declared type of a member decides whether its JSON text is read as a date. String
+/// members come back character for character, and DateTimeOffset members keep their offset.
+/// </para>
 /// </summary>
 public class PdaBillDataConverter : JsonConverter
 {
@@ -57,8 +63,11 @@
 
         // The inner serialization uses new settings that carry only the current contract resolver,
         // so the outer serializer's converters and other options do not apply to it.
-        var jObject = JObject.Parse(
-            JsonConvert.SerializeObject(value, Formatting.None, originalSettings)
+        // The tree is built straight from the value. Going through JSON text would turn strings
+        // that look like dates into date tokens and decimals into doubles.
+        var jObject = JObject.FromObject(
+            value,
+            JsonSerializer.CreateDefault(originalSettings)
         );
 
         // The type name is added after serialization, so it replaces any property the model itself
@@ -66,6 +75,24 @@
         jObject["PdaBillModelType"] = value.GetType().FullName;
         jObject.WriteTo(writer);
 
+    }
+
+    /// <summary>
+    /// Loads the current object without date recognition, so every string token keeps its text.
+    /// The reader belongs to the caller, so its own handling is restored even when loading fails.
+    /// </summary>
+    private static JObject LoadWithVerbatimText(JsonReader reader)
+    {
+        var originalHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return JObject.Load(reader);
+        }
+        finally
+        {
+            reader.DateParseHandling = originalHandling;
+        }
     }
 
     public override object ReadJson(
@@ -77,7 +104,7 @@
     {
         if (reader.TokenType == JsonToken.Null) return null;
 
-        var jObject = JObject.Load(reader);
+        var jObject = LoadWithVerbatimText(reader);
         if (jObject == null)
         {
             return null;
@@ -93,8 +120,9 @@
             throw new JsonSerializationException($"Type '{typeString}' is not compatible with '{objectType.FullName}'.");
         }
 
-        // ToObject here runs with default settings rather than the outer serializer.
-        return jObject.ToObject(modelType);
+        // The model is read by a default serializer rather than the outer one; only the outer
+        // reader's parsing options are carried over.
+        return DeserializeModel(jObject, modelType, reader);
     }
 
     /// <summary>
@@ -105,4 +133,28 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Reads the model from the text of the loaded object. A text reader consults the declared
+    /// type of each member first, so strings stay raw while date and untyped members are still
+    /// recognised as dates.
+    /// </summary>
+    private static object DeserializeModel(JObject jObject, Type modelType, JsonReader outerReader)
+    {
+        var modelSerializer = JsonSerializer.CreateDefault();
+        // The serializer imposes its own culture on the reader, so it is set here.
+        modelSerializer.Culture = outerReader.Culture;
+
+        using var textReader = new StringReader(jObject.ToString(Formatting.None));
+        using var modelReader = new JsonTextReader(textReader)
+        {
+            DateParseHandling = outerReader.DateParseHandling,
+            DateTimeZoneHandling = outerReader.DateTimeZoneHandling,
+            DateFormatString = outerReader.DateFormatString,
+            FloatParseHandling = outerReader.FloatParseHandling,
+            MaxDepth = outerReader.MaxDepth,
+        };
+
+        return modelSerializer.Deserialize(modelReader, modelType);
+    }
 }
